Linking lanes by lane number leaves references one-sided. UpdateFsVerknuepfung also wipes a neighbour's links on the side facing away from the lane, appends to the lane's own list without dropping stale entries, and cuts off other lanes sharing the neighbour. UpdateFsVerknuepfungForNew even links unnumbered (negative) lanes to each other.

After either update, the links across each section border handled should follow the lane numbers, appear on both lanes, and leave far sides alone. UpdateFsVerknuepfung should still leave unnumbered lanes untouched. Both returned lists should additionally name, after the matching neighbours, any other lane whose references changed.

A lane link is stored twice: the earlier lane names the later one in FahrstreifenZielRefList, and the later lane names the earlier one in FahrstreifenStartRefList. Both public update methods try to write these two halves, but neither guarantees that they still agree when it returns. That is the root of the problem, and the remaining symptoms come from how each method clears lists.

UpdateFsVerknuepfung is the rougher of the two. For a matching lane fs in the previous section it clears both of fs's lists and then adds one reference pair. Clearing FahrstreifenZielRefList makes some sense, because that side faces the current lane. Clearing FahrstreifenStartRefList does not, because that side concerns the section before fs, which this call never looks at.

Take a lane o leading into p, and p leading into a1, with p.SpurNrZiel 2 and a1.SpurNrStart 2. Today, calling UpdateFsVerknuepfung on a1 leaves p with an empty start list, while o still names p as a target. With the new lines p's start list is not touched at all, so the o to p link survives in both halves, and only the border between p and a1 is worked on.

Now add a2 beside a1, also with SpurNrStart 2, as happens where one lane widens into two. Today the call on a1 gives p the target list [a1], and the call on a2 then clears it and gives [a2]. a1 still names p as its start, so that link is one-sided. With the new lines the call on a1 alone already yields [a1, a2] in p and a start reference to p in each of the two lanes. The later call on a2 finds nothing left to correct.

The current lane's own list has the opposite fault: it is never cleared, only appended to through a plain Add. Calling the method twice probably leaves the same reference in there twice. If SpurNrStart moves from 2 to 1, the old reference to the lane with target number 2 stays beside the new one. I want the lane's facing list rebuilt from its current number, with the old partner losing its half as well.

UpdateFsVerknuepfungForNew comes closer, since it rebuilds only the facing lists. But when it refills a predecessor's target list it writes only the predecessor's half. With p and the new lane a2 from above, p ends up naming a1 and a2, yet a1 receives no start reference to p if it did not have one. Lanes that drop out of p's list in the refill keep their start reference to p, for the same reason.

There is also a disagreement about numbers. UpdateFsVerknuepfung demands a value of 0 or more before comparing, whereas the lookup behind the other method uses a bare Equals. A new lane with SpurNrStart -1 facing two lanes with SpurNrZiel -1 is linked to both today. A negative value evidently means that no number is set, so equality there says nothing about the road. The new comparison requires 0 or more in both directions, and that new lane gets no predecessor. Number 0 remains a valid match.

The obvious smaller fix is to delete the two wrong Clear calls and add a check for negative numbers. That stops the far-side loss, but it leaves the a1 and a2 case one-sided, because the neighbour's list would still be emptied without telling the lanes that were in it. Rebuilding the whole border between two sections would be consistent too, but it would overwrite links between lanes that have nothing to do with the current one, and those may have been set by hand. I prefer to work from one lane outwards.

So the unit of work becomes one side of one lane. The two private lookups by number turn into UpdateZielRefListViaSpurNr and UpdateStartRefListViaSpurNr. Each clears the lane's list on that side and walks the adjoining section: a matching lane gets both halves, and a non-matching lane that still names this one loses its half. The lane runs this for itself, then each matching neighbour runs the opposite method, which brings in the siblings sharing that neighbour. UpdateFsVerknuepfung does this for one border, the other method for both.

I keep the Clear rather than deleting only pairs found in the adjoining section. When a section has been inserted in between, a neighbour's list may still name lanes that are no longer adjacent. Those would never turn up in the walk, and today's Clear gets rid of them. It runs only after the neighbouring section has been looked up, so a lane without a section still fails before anything has been altered.

Some behaviour should deliberately stay. UpdateFsVerknuepfung keeps its preference for the previous section and uses the next one only when there is no previous one. It also keeps doing nothing for a lane whose relevant number is negative, which now needs an explicit check, because the rebuild would otherwise clear that lane's list. UpdateFsVerknuepfungForNew already clears the new lane's lists unconditionally, so no such check belongs there.

The return values need care, because a caller probably uses them to know which lanes to store or refresh. Matching neighbours still come first, with successors ahead of predecessors for a new lane. Siblings and former partners can now change as well, and leaving them out would hide a modification. I collect them separately and append them with Union, so a lane appears only once. In the a1 example the first call returns p and then a2, and the call on a2 after it returns just p. Whether any caller assumes that every returned lane lies in a neighbouring section still has to be checked.

Telling whether a neighbour changed is simple as long as its own half is inspected before anything is written. If it named this lane before and still matches, nothing has changed for it; if the two answers differ, it goes into the list. The same test keeps DeleteByRefObjectId from being called for a reference that is not there.

Tests should pin down the far side first: after linking a1, p still names o as its start. Next comes the shared neighbour, with both halves present for a1 and a2 and no duplicates after a second call. A changed number should remove the old link from both lanes and report the former partner. Negative numbers should create no link in either method, and UpdateFsVerknuepfung on an unnumbered lane should leave its lists as they were and return an empty list. Finally, the order of the list for a new lane in the middle should be checked.

@@ -306,10 +306,12 @@
         }
 
         /// <summary>
-        /// Links this lane to the neighbouring section by lane number and returns the neighbour
-        /// lanes it changed. The previous section takes precedence: the next section is used only
-        /// when there is no previous one. For example, if this lane has SpurNrStart 2 and the
-        /// previous lanes have SpurNrZiel 1 and 2, only the second is linked.
+        /// Links this lane to the neighbouring section by lane number. The previous section takes
+        /// precedence: the next section is used only when there is no previous one. For example,
+        /// if this lane has SpurNrStart 2 and the previous lanes have SpurNrZiel 1 and 2, only the
+        /// second is linked. Links of the neighbours on their far side are not touched. The
+        /// returned list holds the matching neighbours first, then any other lane whose references
+        /// changed.
         /// </summary>
         public List<FahrstreifenTs> UpdateFsVerknuepfung()
         {
@@ -319,100 +321,63 @@
             AbschnittTs this_abschnittTS = this.ParentAbschnitt as AbschnittTs;
             AbschnittTs prevAbschnittTS = this_abschnittTS.PrevAbschnitt as AbschnittTs;
             AbschnittTs nextAbschnittTS = this_abschnittTS.NextAbschnitt as AbschnittTs;
+            List<FahrstreifenTs> changedFs = new List<FahrstreifenTs>();
             if (null != prevAbschnittTS)
             {
-                foreach (FahrstreifenTs fs in prevAbschnittTS.FahrstreifenList)
-                {
-                    // A lane number below zero never matches, so unnumbered lanes are left alone.
-                    if (fs.SpurNrZiel >= 0 && fs.SpurNrZiel == this.SpurNrStart)
+                // A lane number below zero never matches, so an unnumbered lane is left alone.
+                if (this.SpurNrStart >= 0)
+                {
+                    lRet = this.UpdateStartRefListViaSpurNr(changedFs);
+                    // Each neighbour rebuilds only the side facing this lane.
+                    foreach (FahrstreifenTs fs in lRet)
                     {
-                        // Both of the neighbour's lists are emptied, so any earlier links it had
-                        // are dropped before the new link to this lane is added.
-                        fs.FahrstreifenStartRefList.Clear();
-                        fs.FahrstreifenZielRefList.Clear();
-
-                        this.FahrstreifenStartRefList.Add(fs.CreateGerConfigObjectReference());
-                        fs.FahrstreifenZielRefList.Add(this.CreateGerConfigObjectReference());
-                        lRet.Add(fs);
+                        fs.UpdateZielRefListViaSpurNr(changedFs);
                     }
                 }
             }
             else if (null != nextAbschnittTS)
             {
-                foreach (FahrstreifenTs fs in nextAbschnittTS.FahrstreifenList)
-                {
-                    if (fs.SpurNrStart >= 0 && fs.SpurNrStart == this.SpurNrZiel)
+                if (this.SpurNrZiel >= 0)
+                {
+                    lRet = this.UpdateZielRefListViaSpurNr(changedFs);
+                    foreach (FahrstreifenTs fs in lRet)
                     {
-                        fs.FahrstreifenStartRefList.Clear();
-                        fs.FahrstreifenZielRefList.Clear();
-
-                        fs.FahrstreifenStartRefList.Add(this.CreateGerConfigObjectReference());
-                        this.FahrstreifenZielRefList.Add(fs.CreateGerConfigObjectReference());
-                        lRet.Add(fs);
+                        fs.UpdateStartRefListViaSpurNr(changedFs);
                     }
                 }
             }
-            return lRet;
+            // Union keeps the order and lists each lane once.
+            return lRet.Union(changedFs).ToList();
         }
 
         /// <summary>
         /// Used for a newly inserted lane. It finds the neighbours on both sides by lane number,
         /// rebuilds each neighbour's list facing this lane from that neighbour's own lane-number
-        /// matches, and then links this lane both ways. The returned list holds the successors
-        /// first, then the predecessors.
+        /// matches, and writes every link on both lanes. The returned list holds the successors
+        /// first, then the predecessors, then any other lane whose references changed.
         /// </summary>
         public List<FahrstreifenTs> UpdateFsVerknuepfungForNew()
         {
             List<FahrstreifenTs> lRet = new List<FahrstreifenTs>();
 
-            List<FahrstreifenTs> fsListPrevious = GetVorgaengerFsViaSpurNr();
-            List<FahrstreifenTs> fsListNext = GetNachfolgerFsViaSpurNr();
-
+            List<FahrstreifenTs> changedFs = new List<FahrstreifenTs>();
+            List<FahrstreifenTs> fsListNext = this.UpdateZielRefListViaSpurNr(changedFs);
+            List<FahrstreifenTs> fsListPrevious = this.UpdateStartRefListViaSpurNr(changedFs);
+
+            // The neighbours' facing lists may also concern other lanes of this section, so they
+            // are rebuilt as well.
             foreach (FahrstreifenTs prevFs in fsListPrevious)
             {
-                // The predecessor's target list is rebuilt from all lanes of its next section with
-                // a matching number, which drops stale links and includes this lane when the
-                // numbers match.
-                prevFs.FahrstreifenZielRefList.Clear();
-                foreach (FahrstreifenTs nextFs in prevFs.GetNachfolgerFsViaSpurNr())
-                {
-                    // AddUnique keeps each reference once, so the later AddUnique calls for this
-                    // lane do not create a second entry.
-                    prevFs.FahrstreifenZielRefList.AddUnique(nextFs.CreateGerConfigObjectReference());
-                }
-            }
-
+                prevFs.UpdateZielRefListViaSpurNr(changedFs);
+            }
             foreach (FahrstreifenTs nextFs in fsListNext)
             {
-                nextFs.FahrstreifenStartRefList.Clear();
-                // Mirrors the predecessor step for each successor's start list.
-                foreach (FahrstreifenTs prevFs in nextFs.GetVorgaengerFsViaSpurNr())
-                {
-                    nextFs.FahrstreifenStartRefList.AddUnique(prevFs.CreateGerConfigObjectReference());
-                }
-            }
-
-            // The target list is cleared once, so every matching successor is kept in it, and each
-            // successor gets a start link back.
-            this.FahrstreifenZielRefList.Clear();
-            foreach (FahrstreifenTs nextFs in fsListNext)
-            {
-                this.FahrstreifenZielRefList.AddUnique(nextFs.CreateGerConfigObjectReference());
-                nextFs.FahrstreifenStartRefList.AddUnique(this.CreateGerConfigObjectReference());
-                lRet.Add(nextFs);
-            }
-
-            // As above, every matching predecessor stays in this lane's start list.
-            this.FahrstreifenStartRefList.Clear();
-            foreach (FahrstreifenTs prevFs in fsListPrevious)
-            {
-                this.FahrstreifenStartRefList.AddUnique(prevFs.CreateGerConfigObjectReference());
-                prevFs.FahrstreifenZielRefList.AddUnique(this.CreateGerConfigObjectReference());
-                lRet.Add(prevFs);
-            }
-
-
-            return lRet;
+                nextFs.UpdateStartRefListViaSpurNr(changedFs);
+            }
+
+            lRet.AddRange(fsListNext);
+            lRet.AddRange(fsListPrevious);
+            return lRet.Union(changedFs).ToList();
         }
 
 
@@ -504,40 +469,66 @@
             return prevFsList;
         }
 
-        /// <summary>
-        /// Matches purely by number, SpurNrStart equal to this SpurNrZiel, without the check for
-        /// numbers of 0 or more used in UpdateFsVerknuepfung; lanes with equal negative numbers
-        /// also match.
-        /// </summary>
-        private List<FahrstreifenTs> GetNachfolgerFsViaSpurNr()
+        #endregion
+
+        #region UPDATE Start-/Ziel-Referenzen via SpurNr
+        /// <summary>
+        /// Rebuilds this lane's target list from the lanes of the next section whose SpurNrStart
+        /// equals this SpurNrZiel, and brings their start lists in line. Numbers below zero never
+        /// match. Returns the matching lanes; lanes of the next section whose start list changed
+        /// are added to changedFs.
+        /// </summary>
+        private List<FahrstreifenTs> UpdateZielRefListViaSpurNr(List<FahrstreifenTs> changedFs)
         {
             List<FahrstreifenTs> nextFsList = new List<FahrstreifenTs>();
             AbschnittTs nextAbschnitt = this.ParentAbschnitt.NextAbschnitt as AbschnittTs;
+            // Clearing also drops references to lanes that are no longer in the next section.
+            this.FahrstreifenZielRefList.Clear();
             if (null == nextAbschnitt) { return nextFsList; }
             foreach (FahrstreifenTs fs in nextAbschnitt.getFahrstreifenList())
             {
-                if(fs.SpurNrStart.Equals(this.SpurNrZiel)){
+                bool wasLinked = fs.FahrstreifenStartRefList.ContainsRefObjectWithId(this.ConfigID);
+                bool matches = fs.SpurNrStart >= 0 && fs.SpurNrStart == this.SpurNrZiel;
+                if (matches)
+                {
+                    this.FahrstreifenZielRefList.AddUnique(fs.CreateGerConfigObjectReference());
+                    fs.FahrstreifenStartRefList.AddUnique(this.CreateGerConfigObjectReference());
                     nextFsList.Add(fs);
                 }
+                else if (wasLinked)
+                {
+                    fs.FahrstreifenStartRefList.DeleteByRefObjectId(this.ConfigID);
+                }
+                if (matches != wasLinked) { changedFs.Add(fs); }
             }
             return nextFsList;
         }
 
         /// <summary>
-        /// Mirror of GetNachfolgerFsViaSpurNr: lanes of the previous section whose SpurNrZiel
-        /// equals this lane's SpurNrStart.
-        /// </summary>
-        private List<FahrstreifenTs> GetVorgaengerFsViaSpurNr()
+        /// Mirror of UpdateZielRefListViaSpurNr: rebuilds this lane's start list from the lanes of
+        /// the previous section whose SpurNrZiel equals this lane's SpurNrStart.
+        /// </summary>
+        private List<FahrstreifenTs> UpdateStartRefListViaSpurNr(List<FahrstreifenTs> changedFs)
         {
             List<FahrstreifenTs> prevFsList = new List<FahrstreifenTs>();
             AbschnittTs prevAbschnitt = this.ParentAbschnitt.PrevAbschnitt as AbschnittTs;
+            this.FahrstreifenStartRefList.Clear();
             if (null == prevAbschnitt) { return prevFsList; }
             foreach (FahrstreifenTs fs in prevAbschnitt.getFahrstreifenList())
             {
-                if (fs.SpurNrZiel.Equals(this.SpurNrStart))
-                {
+                bool wasLinked = fs.FahrstreifenZielRefList.ContainsRefObjectWithId(this.ConfigID);
+                bool matches = fs.SpurNrZiel >= 0 && fs.SpurNrZiel == this.SpurNrStart;
+                if (matches)
+                {
+                    this.FahrstreifenStartRefList.AddUnique(fs.CreateGerConfigObjectReference());
+                    fs.FahrstreifenZielRefList.AddUnique(this.CreateGerConfigObjectReference());
                     prevFsList.Add(fs);
                 }
+                else if (wasLinked)
+                {
+                    fs.FahrstreifenZielRefList.DeleteByRefObjectId(this.ConfigID);
+                }
+                if (matches != wasLinked) { changedFs.Add(fs); }
             }
             return prevFsList;
         }
